A card field that has an FId and is also given its own text at construction never hands that text back: Value gives nothing for it, though the field is switched to value display. Offer a read-only FixedText property that returns it, so views can show captions on such fields. Value must keep its present results.

A value handed to the constructor is kept in _value and forces value display, but the Value property only yields text for fields without an FId. For a field that has both, the text is stored and then unreachable: the consumer sees a field in value display and gets null. CardRange does construct fields from a core definition, no database counterpart and a caption, so if such a definition carries an FId, its caption is lost without any sign. Whether that combination occurs in real card definitions still has to be checked, but nothing in the class prevents it.

The obvious shortcut is to let Value return the stored text whatever the FId is. I don't want that, because views probably read a null Value as the signal to fetch the content through the FId, and they would start to behave differently. A separate FixedText property leaves that signal alone and lets a view ask for the text on purpose. It needs no new state either, since _value already holds what I want.

For FId 0 the property simply delegates to Value, so the text built from the core definition and its caching stay in one place. For any other FId it returns _value directly. That is safe because the only other assignment to _value is the lazy one inside Value, which is reached only for fields without an FId; with an FId, a non-null _value can only have come from the constructor. The header comment describes which text the class gives out, so it should mention the new property too.

Take a field with FId 12 and the caption "Row": Value is null today and stays null, while FixedText returns the caption. With FId 12 and no handed-in value, both are null. With FId 0, value display and a core value of "Name", both return the same MultiLangString instance. A test should pin down these three cases, and in the first one assert that Value is still null.

@@ -2,7 +2,8 @@
  * Wraps a core drawn-field definition on a card grid, with its optional database counterpart. It
  * exposes the core settings, a color normalised for parsing, and a display mode chosen at
  * construction. A value handed to the constructor forces value display, and the Value property
- * yields text only for such fields that have no FId.
+ * yields text only for such fields that have no FId. FixedText also yields a value that was handed
+ * to the constructor of a field with an FId.
  */
 using System;
 using CyroTix.DefLib.Core.View;
@@ -38,6 +39,20 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The text the field carries itself, without looking at database content.
+        /// Same as Value while FId is 0. With an FId it is the value handed to the constructor,
+        /// or null when none was given.
+        /// </summary>
+        public MultiLangString FixedText
+        {
+            get
+            {
+                // With an FId, _value can only have been set by the constructor.
+                return BaseDrawnField.FId == 0 ? Value : _value;
             }
         }
 
